When a design's selected toolchain no longer matches the one recorded in its µVision application project, the update discards that project and builds a fresh one from a template. The Firmware files are remembered, but any file groups the user has added to the project disappear, and the user has to rebuild them by hand from the backup. After such an update, each Debug or Release target should still hold the user's own groups with their source files, without duplicate entries. Projects created from nothing should come out as they do now.

When the toolchain no longer matches, the update path deletes the project and options files and then runs a `CyIDEActionNewAppProject` built from `this.Project` and `this.Data`. The comments at that point say that the new action copies the template and calls `UpdateAppProject` again. Whatever is not passed through those two arguments is therefore gone from the new project.

The file's own summary says that the update records the Firmware files before the delete. It says nothing about any other group, and nothing at the hand-over passes one on. A user who has organised sources into groups such as Drivers or Tests loses that structure whenever the design switches toolchain. The backup made earlier stays in place, so the information is not destroyed, but the user has to copy it back by hand.

The need is narrow: read the groups that belong to the user from the old document and put them into the new one. The old document is still in memory at the hand-over, even though the file has just been deleted, so I can read the groups there, right after the new action is constructed. That keeps reading and passing on in one place, and it costs nothing when an earlier step has failed, because that block runs only when `err.IsOk` holds.

I need a rule for which groups are the user's. The new-project action fills Firmware, ReleaseLib, DebugLib and Start itself, so I treat these four names as managed and every other group as the user's. Copying a managed group would be wrong: its library and start-up entries belong to the old toolchain, and they would end up next to the new ones. A file that a user has put by hand into one of those four groups keeps its present treatment.

I considered copying the `Group` elements whole with `ImportNode`. That would be shorter, but a group or file element can also hold compiler options, and those are probably written in elements specific to one toolchain. Carrying them into a project for another toolchain risks a file that µVision misreads. I therefore carry only the target name, the group name and the file paths, and let `CyUVisionUtils.AddFileToProject` write each entry, as the other groups already do.

The cost is that options set on a single file or group do not survive, including a setting that excludes a file from one target's build. I accept that, because such options have no dependable translation between toolchains, and the backup still has them. The include paths are also still built from ".", the design directory and the generated directory, so a user who relied on an extra include directory has to add it again.

Putting the groups into `CyIDEData` next to the Firmware list is the other obvious route. That class is shared with the code that starts the export, and its other users would probably have to be checked. A property on the new action is enough, since only this hand-over sets it. The constructor keeps its two parameters, so existing code that creates the action directly still compiles. The property stays null there, and `AdditionalUpdates` then skips the extra step, so a project created from nothing gets no additional content.

Groups are kept per target, since a user can have a group in Debug only. The target name comes from two levels above the group, and on the other side I compare `TargetName` text in code rather than building it into an XPath string. A group name containing an apostrophe would break a quoted XPath literal, so I match group names the same way. A target that exists only in the old project has no counterpart in the template, and its groups remain only in the backup.

The new project may already contain a group with the same name, because the template may bring its own. In that case I add to the existing group instead of creating a second one, and I skip any path the group already lists, ignoring case, as is usual for Windows paths. The same check covers a path that appears twice in the old group. An empty user group is recreated as an empty group, which is harmless and preserves the user's layout.

Take an old project whose Debug target has a group Drivers containing `..\src\uart.c` and `..\src\spi.c`, while the template has no such group. Under the present code the action is given only the project and the data, so the rebuilt Debug target has no Drivers group. With the change, `CollectUserGroups` returns one entry for Debug and Drivers with those two paths, and the rebuilt Debug target ends with a Drivers group listing `..\src\uart.c` and then `..\src\spi.c`. Release gets no such group, because the old Release target had none.

As a second example, suppose both the old project and the template have a group App that lists `main.c`, and the user has added `util.c` to it. Today the new App group contains only what the template supplies, namely `main.c`. With the change, `main.c` is recognised as already present and `util.c` is added, so the group lists each file once. If the old project spells the first entry `Main.c`, the comparison still treats it as the same file.

The step runs after `ApplyToolchainSettings` and just before the method returns true. The rebuilt groups and toolchain settings are thus complete by then, and the user's new groups follow the template's groups. The method already reports a change unconditionally, so its return value needs no adjustment. Its summary says that each group is emptied before refilling, which would no longer cover every group, so I correct that sentence and extend the file header in the same way.

The paths are passed on exactly as the old project stores them. The new project is written to the same `AppPrjPath`, so a relative path still points to the same file. I do assume that `AddFileToProject` leaves an already relative path usable. The Firmware list probably goes through it in that same form, but this is worth confirming with a real project. `CyIDEActionCreateSfrFile` and `CyIDEActionRemoveSfrFile` derive from `CyUVAction`, which gains and loses no member, so neither is affected.

A test should start from a project recorded for one toolchain, select the other, and run the update. It should check that a Debug-only group appears in Debug with its files in order and is absent from Release, that the four managed groups hold no entries from the old ReleaseLib, DebugLib or Start groups, and that a group name containing an apostrophe survives. A merge case like App should show each path once. A plain creation, where the property is never set, should give the same project as it does now.

@@ -5,7 +5,8 @@
  * unsupported architectures and bootloader variations before touching files. The update action
  * backs up the existing .uvproj. It then either rewrites key settings and include paths in place
  * or, when the project's toolchain no longer matches the selected one, records the Firmware files,
- * deletes the project and options files and hands over to the new-project action. The new-project
+ * deletes the project and options files and hands over to the new-project action, together with
+ * the file groups the user added to the old project. The new-project
  * action copies a template, runs the same update path with its wider settings and file groups,
  * then copies the options template. A separate action writes postlink.bat, which forwards the
  * build output directory to the design's post_link.bat.
@@ -515,6 +516,9 @@
                     {
                         // now we are equivalent to calling the new app project code
                         CyIDEActionNewAppProject newAppProj = new CyIDEActionNewAppProject(this.Project, this.Data);
+                        // The old project is still held in memory by document, so the user's groups
+                        // can be read although the file itself has been deleted.
+                        newAppProj.UserGroups = CollectUserGroups(document);
                         // The new action runs its own checks, copies the template and calls
                         // UpdateAppProject again; its result becomes this method's result, and the
                         // backup made earlier stays in place.
@@ -528,6 +532,55 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Groups that CyIDEActionNewAppProject fills itself; any other group is the user's own.
+        /// </summary>
+        private static readonly string[] ManagedGroupNames = new string[] { "Firmware", "ReleaseLib", "DebugLib", "Start" };
+
+        /// <summary>
+        /// A user's file group in one target, reduced to what is valid for every toolchain: the
+        /// names and the file paths as the project stores them.
+        /// </summary>
+        internal class CyUserGroup
+        {
+            public string TargetName { get; private set; }
+            public string GroupName { get; private set; }
+            public List<string> FilePaths { get; private set; }
+
+            public CyUserGroup(string targetName, string groupName, List<string> filePaths)
+            {
+                this.TargetName = targetName;
+                this.GroupName = groupName;
+                this.FilePaths = filePaths;
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups of every target that are not in ManagedGroupNames, in document order.
+        /// Options set on a group or file are left out, since they belong to the old toolchain.
+        /// </summary>
+        private static List<CyUserGroup> CollectUserGroups(XmlDocument document)
+        {
+            List<CyUserGroup> retVal = new List<CyUserGroup>();
+            foreach (XmlNode groupNode in document.SelectNodes("//Target[TargetName]/Groups/Group[GroupName]"))
+            {
+                string groupName = groupNode.SelectSingleNode("GroupName").InnerText;
+                if (ManagedGroupNames.Contains(groupName))
+                {
+                    continue;
+                }
+
+                List<string> filePaths = new List<string>();
+                foreach (XmlNode filePathNode in groupNode.SelectNodes("Files/File/FilePath"))
+                {
+                    filePaths.Add(filePathNode.InnerText);
+                }
+                string targetName = groupNode.SelectSingleNode("../../TargetName").InnerText;
+                retVal.Add(new CyUserGroup(targetName, groupName, filePaths));
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -659,6 +712,16 @@
         { 
             get; 
             private set; 
+        }
+
+        /// <summary>
+        /// The user's groups from the project being replaced on a toolchain change; null when the
+        /// project is created from nothing.
+        /// </summary>
+        internal List<CyUserGroup> UserGroups
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -869,8 +932,9 @@
 
         /// <summary>
         /// Runs the base include-path rewrite, then rebuilds the file groups and applies the
-        /// toolchain settings. Each group's Files node is emptied with RemoveAll before refilling,
-        /// so a second run gives the same lists rather than duplicates. It always returns true, so
+        /// toolchain settings. Each rebuilt group's Files node is emptied with RemoveAll before
+        /// refilling, so a second run gives the same lists rather than duplicates. UserGroups come
+        /// last and are only added to, never emptied. It always returns true, so
         /// the caller always treats the document as changed.
         /// </summary>
         protected override bool AdditionalUpdates(XmlDocument document)
@@ -939,8 +1003,53 @@
                 string includePaths = string.Join(";", new string[] { ".", genNoArch, genDir });
 
                 CyUVisionUtils.ApplyToolchainSettings(this.ArchName, includePaths, document, settings);
+                if (this.UserGroups != null)
+                {
+                    this.AddUserGroups(document, appPrjDir);
+                }
                 return true; // we've updated at least one file
             }
+        }
+
+        /// <summary>
+        /// Puts each of UserGroups into the target of the same name, skipping paths the group
+        /// already lists. Groups of a target that the new project lacks are ignored.
+        /// </summary>
+        private void AddUserGroups(XmlDocument document, string appPrjDir)
+        {
+            foreach (XmlNode target in document.SelectNodes("//Target[TargetName and Groups]"))
+            {
+                string targetName = target.SelectSingleNode("TargetName").InnerText;
+                foreach (CyUserGroup userGroup in this.UserGroups.Where(g => g.TargetName == targetName))
+                {
+                    XmlNode filesNode = GetOrAddGroupFiles(document, target.SelectSingleNode("Groups"), userGroup.GroupName);
+                    List<string> knownPaths = filesNode.SelectNodes("File/FilePath").Cast<XmlNode>().Select(n => n.InnerText).ToList();
+                    foreach (string filePath in userGroup.FilePaths)
+                    {
+                        if (!knownPaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                        {
+                            knownPaths.Add(filePath);
+                            CyUVisionUtils.AddFileToProject(document, filesNode, filePath, appPrjDir);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Files node of the named group, creating the group or the node if missing.
+        /// Names are compared in code because they may contain quotes, which XPath cannot escape.
+        /// </summary>
+        private static XmlNode GetOrAddGroupFiles(XmlDocument document, XmlNode groupsNode, string groupName)
+        {
+            XmlNode groupNode = groupsNode.SelectNodes("Group[GroupName]").Cast<XmlNode>()
+                .FirstOrDefault(n => n.SelectSingleNode("GroupName").InnerText == groupName);
+            if (groupNode == null)
+            {
+                groupNode = groupsNode.AppendChild(document.CreateElement("Group"));
+                groupNode.AppendChild(document.CreateElement("GroupName")).InnerText = groupName;
+            }
+            return groupNode.SelectSingleNode("Files") ?? groupNode.AppendChild(document.CreateElement("Files"));
         }
 
         /// <summary>
